When a player changes the same avatar slot twice in quick succession, the part that ends up worn is whichever load finishes last, not the one chosen last. Taking off an equip part while it is still loading does not help either, because it appears anyway once it arrives. Each slot should end up with the last thing asked of it, whatever order loads complete in. An outdated load should place nothing, send no finish notification and no longer count as loading. If the last requested part fails to load, the slot stays as it is.

The slot changes are asynchronous: ChangeAvatarLooks and ChangeAvatarEquip hand a path, a kickback id and a callback to ResourceManager, and the part is placed when the callback runs. The kickback id is only the slot's enum value cast to int. Two requests for the same slot therefore carry the same id, and nothing that reaches the callback says which of them is newer.

The pending lists do not help. Each request adds its id to list_requst_looks_load or list_requst_equip_load, and each callback removes one matching entry. That counts outstanding loads but cannot rank them. Any callback with a usable prefab goes on to set_avatar_looks or set_avatar_equip, so the last arrival decides the slot. Async loads can finish out of order, since a prefab that is small or already at hand may well overtake a bigger one.

Take Tops on a fresh instance, with model 10 requested and then model 20, and suppose 20 arrives first. Today the equip list holds the Tops id twice; the first callback removes one entry and places 20, then the second removes the other and places 10. The player chose 20 and wears 10. Worse, isLoadAvaterEquip is still true after the right part is in, and it turns false only once the wrong one has arrived to replace it.

RemoveAvatarEquip has the same gap from the other side. It looks up the bound renderer and returns if there is none, without touching the pending list. If a cap is still loading and nothing is bound to Head yet, the removal does nothing at all and the cap turns up afterwards. If an older cap is bound, that one is destroyed and the pending one then takes its place. Either way the removal is undone by a load that started before it.

What I want is one open request per slot. A small nested class, SlotLoadRequests, maps a slot id to the serial number of the last request made for it. Opening a request overwrites whatever serial was there, closing succeeds only if the serial still matches, and cancelling drops the entry. The looks and equip sides get an instance each, because their ids come from different enums and could collide in a shared map.

The serial has to reach the callback. I could send it to ResourceManager in place of the kickback id and look the slot up from it, but that changes the number another class receives, and I would have to check what it does with it. Capturing the serial in a lambda leaves the path and kickback id exactly as they are and adds one parameter to our private callbacks. The cost is a small closure per request, which is nothing next to loading a prefab.

With the same two Tops requests, the first gets serial 1 and the second gets serial 2, and the map holds only 2. When 20 arrives, TryClose matches, removes the entry and lets the part be placed. When 10 arrives with serial 1, there is no entry, TryClose returns false and set_avatar_equip is not called. If 10 arrives first instead, it finds serial 2, is passed over, and the entry stays open for 20. Both orders finish with 20.

There is a gentler variant in which an older load is still placed if it arrives before the newer one. It would give the player something sooner, but it also shows a part they have already moved on from, and it needs a second serial per slot for what has been placed. Its one real advantage is when the newest load fails. I accept that case: the slot then keeps what it had, which is also what a single failed load does today.

The loading flags need care, because MannequinController checks isLoadAvaterEquip and isLoadAvaterLooks and registers a finish callback for looks. If I kept the old lists and merely skipped outdated loads, the newest part would be announced while the flag was still true, and the dropped load would later clear the flag in silence. A caller waiting for both might never proceed. Deriving the flags from open requests avoids this: the entry is closed before the part is placed, so a superseded load no longer holds the flag up.

A caller will notice fewer finish notifications, since a superseded load is never placed and the notification probably comes from the placing step. The same holds for a load cancelled by RemoveAvatarEquip: the flag drops at once and nothing is announced later. I do not want to raise the notification from the removal itself, because that would report a change of part where none was put on. It still has to be checked that neither controller counts notifications against the requests it made.

Removal cancels straight after the slot is known and before the check for a bound renderer, since the case with nothing bound is exactly where it is needed. For Head I also reset hair_visible_patarn to ABC before that check. ChangeAvatarEquip stores the pattern as soon as it sends a head request, so a cancelled head would otherwise leave its pattern behind. The call to update_hair_visible stays after the check, so a removal that finds nothing bound does not touch renderers.

Resource ownership is the other thing to get right. A dropped load still comes with a holder, and disposing it on the spot is tempting. But if the same model is requested twice, the dropped holder and the placed one may share an underlying asset, and I would have to check how ResourceHolder deals with that. Today both holders go into loaded_resources and are disposed together in ReleaseAvatarEquipResources, so I keep that and only skip the placing. The comment on that list then has to cover ignored loads as well.

Some behaviour should not move. A request whose model id has no path still opens nothing, so it neither supersedes nor cancels a load under way; only a real request or a removal does that. A callback that finds no mesh root or no prefab still closes its own entry first, so the failure of the last request cannot leave the flag stuck. The entry is opened before the loader is called, so a load that completes immediately is still recognised as current.

A test would best drive the callbacks by hand in a chosen order. It should pin down that two requests for one slot end with the second part in both arrival orders, that the flag is false once the second is in, and that the late first load brings no notification. It should also cover removing a cap that is still loading, with and without an older cap bound, and requesting a new cap after that removal. The last case matters because serials are never reused, so the cancelled load cannot pass for the new one.

@@ -48,6 +48,48 @@
     //
     //inner class
     //
+    /// <summary>
+    /// Knows which load request counts for each slot id. Only the last request made for a slot is
+    /// open; a newer request or a cancel closes it, whatever order the loads arrive in.
+    /// </summary>
+    private class SlotLoadRequests
+    {
+        private readonly Dictionary<int, int> open_serials = new Dictionary<int, int>();
+        private int last_serial = 0;
+
+        public bool hasOpenRequest
+        {
+            get { return open_serials.Count != 0; }
+        }
+
+        public int Open(int _slot_id)
+        {
+            // Serials are never reused, so an outdated load can't be taken for a later request.
+            last_serial++;
+            open_serials[_slot_id] = last_serial;
+            return last_serial;
+        }
+
+        /// <summary>
+        /// True only when the serial belongs to the slot's open request, which is then closed. An
+        /// outdated serial gives false and leaves a newer request open.
+        /// </summary>
+        public bool TryClose(int _slot_id, int _serial)
+        {
+            int open_serial;
+            if (!open_serials.TryGetValue(_slot_id, out open_serial)) return false;
+            if (open_serial != _serial) return false;
+
+            open_serials.Remove(_slot_id);
+            return true;
+        }
+
+        public void Cancel(int _slot_id)
+        {
+            open_serials.Remove(_slot_id);
+        }
+    }
+
     private enum LooksAvatarSMRType : int
     {
         Face,
@@ -89,8 +131,8 @@
     private ChangeLooks on_finish_changing_looks;
     private ChangeAvatar on_finish_changing_avatar;
     /// <summary>
-    /// Holders of prefabs that were actually placed, kept until ReleaseAvatarEquipResources
-    /// disposes them; failed loads are never added.
+    /// Holders of prefabs that were placed, or that arrived too late to be placed, kept until
+    /// ReleaseAvatarEquipResources disposes them; failed loads are never added.
     /// </summary>
     private List<ResourceHolder> loaded_resources = new List<ResourceHolder>();
 
@@ -123,14 +165,14 @@
         MESH_NAME_ACCESSORY1, MESH_NAME_ACCESSORY2, MESH_NAME_ACCESSORY3, MESH_NAME_ACCESSORY4 };
 
     /// <summary>
-    /// Pending looks loads by kickback id. An id is added per request, so two requests for the same
-    /// slot leave two entries and isLoadAvaterLooks stays true until both callbacks have run.
-    /// </summary>
-    private List<int> list_requst_looks_load = new List<int>();
-    /// <summary>
-    /// Pending equip loads keyed by AvatarType value, kept the same way as the looks list.
-    /// </summary>
-    private List<int> list_requst_equip_load = new List<int>();
+    /// Open looks requests by LooksAvatarType value. A second request for the same slot replaces
+    /// the first, so isLoadAvaterLooks waits only for the last one.
+    /// </summary>
+    private SlotLoadRequests looks_load_requests = new SlotLoadRequests();
+    /// <summary>
+    /// Open equip requests by AvatarType value, kept the same way as the looks requests.
+    /// </summary>
+    private SlotLoadRequests equip_load_requests = new SlotLoadRequests();
 
     //
     //properties
@@ -160,11 +202,11 @@
     }
 
     public bool isLoadAvaterLooks{
-        get { return list_requst_looks_load.Count != 0; }
+        get { return looks_load_requests.hasOpenRequest; }
     }
 
     public bool isLoadAvaterEquip{
-        get { return list_requst_equip_load.Count != 0; }
+        get { return equip_load_requests.hasOpenRequest; }
     }
 
     public CharacterModelStructure()
@@ -309,19 +351,25 @@
     public void RemoveAvatarEquip(Geo.Common.GameParameter.EquipPartsType _parts_type)
     {
         GameParameter.AvatarType avatar_type;
-        // A part with no avatar slot, or a slot with nothing bound, leaves the model unchanged.
+        // A part with no avatar slot leaves the model unchanged.
         bool succeeded = to_removable_avatar_type(_parts_type, out avatar_type);
 
         if (!succeeded) return;
+
+        // A load still on its way would put a part back after the removal, so it is cancelled even
+        // when nothing is bound to the slot yet.
+        equip_load_requests.Cancel((int)avatar_type);
+
+        // The pattern was stored when the head was requested, so it is reset for a cancelled head
+        // as well as for a bound one.
+        bool is_head = avatar_type == GameParameter.AvatarType.Head;
+        if (is_head) hair_visible_patarn = PlayerEquipModelDataManager.HairVisiblePatarn.ABC;
+
         var obj_to_delete = avatar_equip_smrs[(int)avatar_type];
         if (obj_to_delete == null) return;
 
         // Removing the head restores full hair before the head renderer goes.
-        if (avatar_type == GameParameter.AvatarType.Head)
-        {
-            hair_visible_patarn = PlayerEquipModelDataManager.HairVisiblePatarn.ABC;
-            update_hair_visible();
-        }
+        if (is_head) update_hair_visible();
 
         // Only the GameObject is destroyed and the slot keeps its reference; once Unity has
         // destroyed the object, that reference compares equal to null.
@@ -361,33 +409,30 @@
         if (succeeded)
         {
             // The LooksAvatarType value travels with the request and comes back in the callback,
-            // where it picks both the slot and the pending entry.
+            // where it picks the slot; the serial tells this request from others for that slot.
             int kickback_id = (int)_looks_avatar_type;
-
-            list_requst_looks_load.Add( kickback_id );
+            int request_serial = looks_load_requests.Open(kickback_id);
 
             Singleton<ResourceManager>.Instance.LoadResourceFromAssetBundleResourcesAsync<GameObject>(
                 resource_local_path,
                 kickback_id,
-                callback_load_avatar_looks
+                (_load_object, _id) => callback_load_avatar_looks(_load_object, _id, request_serial)
             );
         }
     }
 
     //LooksAvatarで指定されたパスのGameObjectを取得して、各ケの要素に適応
-    private void callback_load_avatar_looks(ResourceHolder _load_object, int _kickback_id)
-    {
-        // The pending entry is removed before the null checks, so a failed load still clears it.
-        if( list_requst_looks_load.Contains( _kickback_id )){
-
-            list_requst_looks_load.Remove( _kickback_id );
-        }
+    private void callback_load_avatar_looks(ResourceHolder _load_object, int _kickback_id, int _request_serial)
+    {
+        // The request is closed before the null checks, so a failed load still clears it.
+        bool is_last_request = looks_load_requests.TryClose(_kickback_id, _request_serial);
 
         // With no mesh root attached nothing is placed, and the holder is not kept.
         if (avatar_mesh_root == null) return;
         var prefab_object = ResourceHolder.GetResource<GameObject>(_load_object);
         if (null == prefab_object) return;
-        set_avatar_looks(_kickback_id, prefab_object);
+        // An outdated load places nothing, but its holder is still kept for release.
+        if (is_last_request) set_avatar_looks(_kickback_id, prefab_object);
         loaded_resources.Add(_load_object);
     }
 
@@ -496,12 +541,12 @@
         {
             int kickback_id = (int)_avatar_category;
 
-            list_requst_equip_load.Add( kickback_id );
+            int request_serial = equip_load_requests.Open(kickback_id);
 
             Singleton<ResourceManager>.Instance.LoadResourceFromAssetBundleResourcesAsync<GameObject>(
                 resource_local_path,
                 kickback_id,
-                callback_load_avatar_equip
+                (_load_object, _id) => callback_load_avatar_equip(_load_object, _id, request_serial)
             );
 
             // The hair pattern changes when the request is made, before the head mesh arrives.
@@ -513,18 +558,16 @@
         }
     }
 
-    private void callback_load_avatar_equip(ResourceHolder _load_object, int _kickback_id)
-    {
-        // As with looks, the pending id is dropped before any failure check.
-        if( list_requst_equip_load.Contains( _kickback_id )){
-
-            list_requst_equip_load.Remove( _kickback_id );
-        }
+    private void callback_load_avatar_equip(ResourceHolder _load_object, int _kickback_id, int _request_serial)
+    {
+        // As with looks, the request is closed before any failure check.
+        bool is_last_request = equip_load_requests.TryClose(_kickback_id, _request_serial);
 
         if (avatar_mesh_root == null) return;
         var prefab_object = ResourceHolder.GetResource<GameObject>(_load_object);
         if (null == prefab_object) return;
-        set_avatar_equip(_kickback_id, prefab_object);
+        // A load that was superseded or cancelled by a removal only hands over its holder.
+        if (is_last_request) set_avatar_equip(_kickback_id, prefab_object);
         loaded_resources.Add(_load_object);
     }
 
